The service's reaction to failure is fixed at build time: two restarts after a minute each, then a reboot of the whole machine. An administrator installing on a shared server cannot rule out that reboot or choose a longer restart delay without rebuilding the installer. Let whoever runs the install choose the restart delay in whole seconds and opt out of the reboot, on the install command line, and have the installer's help text describe both choices. A delay that makes no sense should fail the install with a clear message. An install that gives neither choice must configure exactly what it does today.

The constructor hard-codes the failure actions on serviceInstaller1. It adds a restart after 1 * 60 * 1000 milliseconds, the same restart again, and then a reboot after 3 * 1000 milliseconds. Nothing about the machine or the person installing can influence that. Restarting a failed service is nearly always welcome, but rebooting the host is a strong reaction on a server that does other work, and one minute may be too short where the service waits for something slow to come back.

The natural place for such choices is the install context. The installer framework already parses options of the form /name=value into Context.Parameters, and InstallUtil is the usual way to run a class like this. The catch is timing: Context is assigned after construction, so the constructor cannot read it. That rules out simply putting a condition around the existing Add calls. The list has to be filled later, while the fixed settings such as FailRebootMsg and FailRunCommand can stay where they are.

I fill it at the start of Install, before base.Install hands over to the child installers. I do the same at the start of Commit. ServiceInstallerEx probably writes the recovery settings to the service control manager in one of those two phases, and I should not have to guess which. Under InstallUtil both phases run on the same object, but a setup package can run the commit phase as a separate custom action with a fresh instance. If only Install filled the list, that second instance would commit with an empty one, which is worse than today.

Filling from two places raises the opposite risk: on a shared instance the actions would be added twice, giving six entries instead of three. A private flag, failureActionsSet, makes the second call return immediately. Clearing the list first would be the other option, but the existing code only ever uses Add on it, and a flag needs no assumption about what else that collection offers. The flag is set last, and the delay is checked before the first Add, so a rejected value never leaves a half-filled list.

For the names I want something short that reads well on a command line: /restartdelay=seconds and /noreboot. The second is phrased as an opt-out on purpose. Context.IsParameterTrue returns false for a missing parameter and true for a bare switch, so an absent /noreboot means the reboot stays, which is the present behaviour. A positive switch for the reboot would need extra code to treat absence as true.

With no parameters the delay is DefaultRestartDelay, 60, multiplied by 1000, so the two restarts still get 60,000 milliseconds and the reboot still gets 3,000. With /restartdelay=300 /noreboot, the present code ignores both and still sets 60,000, 60,000 and a reboot after 3,000. The new code adds two restarts of 300,000 milliseconds and nothing else. A list of two entries is sufficient, because Windows repeats the last configured action for every further failure until the failure count resets. The service therefore keeps being restarted, and I do not need a third entry or a "do nothing" action.

The delay needs care because it is converted to milliseconds in an int. A value of 3000000 seconds would become 3,000,000,000, which is beyond the int range and would wrap to a negative number. So I cap the input at int.MaxValue / 1000, which is 2,147,483 seconds, and refuse anything below 1. Text such as 5m, and an empty value from /restartdelay=, fail int.TryParse. All of these raise InstallException with the accepted range and the offending text. Falling back silently to 60 would be kinder in the moment, but the administrator would believe a setting took effect when it did not.

An option nobody can discover is hardly an option, so I override HelpText. I append two lines to whatever base.HelpText returns, so the text contributed by the child installers is kept. The comment at the top also has to change, because it says the constructor sets the recovery options; only the fixed ones are still set there. FailRebootMsg stays assigned even with /noreboot. With no reboot action in the list it should have no effect, so making it conditional would buy nothing.

There is one limit for setup packages. If Install and Commit run as separate custom actions, each gets its own parameters, so the package must pass the same options to both. Storing the choices in the saved state would avoid that, but it adds keys to a persisted file for a case the package author can handle directly, so I leave it out.

A test can set Context to an InstallContext with chosen arguments and look at the actions after the install phase. It should pin down the default triple, the 300 second case without a reboot, and the rejection of 0, 5m, an empty value and 2147484. It should also run Install followed by Commit on one instance and confirm that the actions are not doubled, and run Commit alone on a fresh instance to confirm that they are present. Running these for real registers a service, so they belong on a disposable machine.

@@ -2,9 +2,11 @@
  * Registers the pelrera Windows service for installation: a process installer runs it under the
  * LocalSystem account, and a ServiceInstallerEx sets its name, description, automatic start type
  * and recovery behaviour. The constructor builds both objects through InitializeComponent and only
- * then sets the recovery options, because the installer objects must exist first. Both are added
+ * then sets the fixed recovery options, because the installer objects must exist first. The failure
+ * actions follow the install parameters, so Install and Commit fill them in. Both objects are added
  * to Installers, so install and uninstall handle the pair together.
  */
+using System.Collections;
 using System.Configuration.Install;
 using pxeutil;
 using System.ServiceProcess;
@@ -18,6 +20,10 @@
 		private System.ComponentModel.IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private pxeutil.ServiceInstallerEx serviceInstaller1;
+        // Both delays are in seconds; the maximum still fits an int once it is in milliseconds.
+        private const int DefaultRestartDelay = 60;
+        private const int MaxRestartDelay = int.MaxValue / 1000;
+        private bool failureActionsSet;
 
 		public ProjectInstaller()
 		{
@@ -27,11 +33,8 @@
             serviceInstaller1.FailCountResetTime = 86400 * 4;       // 4 day
             serviceInstaller1.FailRebootMsg = "pelrera service isn't able to continue";
             serviceInstaller1.FailRunCommand = "pelrera-cmd.exe";
-            // The list holds three actions in order: a restart after 1 * 60 * 1000 = 60,000 ms,
-            // the same restart again, then a reboot after 3,000 ms.
-            serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, 1 * 60 * 1000));
-            serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, 1 * 60 * 1000));
-            serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Reboot, 3 * 1000));
+            // The failure actions depend on the install parameters, and Context is not set yet:
+            // SetFailureActions adds them later.
             serviceInstaller1.StartOnInstall = false;
 		}
 		private void ProjectInstaller_AfterInstall(object sender,  
@@ -52,6 +55,54 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText +
+					"\r\n/restartdelay=[seconds]  Delay before a failed service is restarted (default " + DefaultRestartDelay + ")." +
+					"\r\n/noreboot  Keep restarting the service instead of rebooting at the third failure.\r\n";
+			}
+		}
+
+		public override void Install(IDictionary stateSaver)
+		{
+			SetFailureActions();
+			base.Install(stateSaver);
+		}
+
+		// Commit can run on another instance than Install, so it needs the actions as well.
+		public override void Commit(IDictionary savedState)
+		{
+			SetFailureActions();
+			base.Commit(savedState);
+		}
+
+		// Adds the failure actions, once per instance: two restarts, then a reboot after 3,000 ms.
+		private void SetFailureActions()
+		{
+			if( failureActionsSet )
+			{
+				return;
+			}
+			int delay = DefaultRestartDelay;
+			string text = Context.Parameters["restartdelay"];
+			if( text != null && (!int.TryParse(text, out delay) || delay < 1 || delay > MaxRestartDelay) )
+			{
+				throw new InstallException("/restartdelay must be a whole number of seconds from 1 to " +
+					MaxRestartDelay + ", not '" + text + "'");
+			}
+			serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, delay * 1000));
+			serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, delay * 1000));
+			// Windows repeats the last action for further failures, so without the reboot
+			// the service keeps being restarted.
+			if( !Context.IsParameterTrue("noreboot") )
+			{
+				serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Reboot, 3 * 1000));
+			}
+			failureActionsSet = true;
 		}
 
 		#region Component Designer generated code
